When realized profit and loss should be shown in another currency and the currency subscription fails, the calculator reports the unconverted amount as if the conversion had worked. The user sees a plausible number in the wrong currency, and nothing in the returned value says so. For a single order, the calculator should report no value in that case, just as it already does for futures without a positive tick value. Code that asks for the plain number through `plValue` or `plCurrency` must keep getting what it gets today, including the unconverted fallback, and the failure message must still be printed.

The weakness sits in the private `plCurrency` overload that takes a `double` and an `OrderMessage`. It preloads `value` with the unconverted figure, calls `Calculators.currencyPrice`, and on a `CurrencySubscriptionException` prints the message and returns the preloaded figure. Whoever receives that `double` cannot tell a converted amount from an unconverted one. The public `plCurrency` passes it on, `plValue` passes it on again, and `calculateComponentValue` wraps it in a `DoubleCalculatorValue`. By then the only trace of the failure is a line of printed text.

That matters more here than a missing number would. Realized profit and loss is an amount of money, and its currency is part of its meaning. A blank cell tells the user that something is unavailable, whereas a number in the wrong currency looks entirely ordinary. It probably gets worse in the composite case: `getSummaryValue` is inherited and presumably adds up component values over the orders, so one unconverted order could be mixed into a total of converted ones.

The class already has a way of saying that no figure can be given. `calculateComponentValue` returns a `NullCalculatorValue` when the symbol is a future whose tick value is not positive. A failed conversion is the same kind of situation, so I reuse that answer and do not invent a new marker such as `double.NaN`. A NaN would travel through the public static methods and any arithmetic done on them, and every consumer would have to learn about it. The null value is something that consumers of this calculator must already accept.

To make that decision, `calculateComponentValue` has to know whether the conversion succeeded, and a bare `double` cannot carry that. Letting the exception escape from the private overload would be one route, but then the public `plCurrency` would need its own catch to preserve the fallback and `calculateComponentValue` another to return the null value, and the printing would be duplicated. I prefer a try-style split: `tryPlCurrency` does the whole calculation, hands the figure out through an `out` parameter and returns whether that figure is in the currency asked for. `tryConvertCurrency` does the conversion step and owns the only catch block.

The public `plCurrency` then becomes a thin wrapper which calls `tryPlCurrency`, ignores the flag and returns the figure. That is deliberate, because its signature promises a number and other code may depend on always getting one. `plValue` still reads `OEFieldPrice.doConvertCurrency()` and delegates as before. I put a comment in each of them, since a reader who sees the null value in one method and the raw fallback in another should not have to guess whether the difference is an oversight.

Take an order with a raw realized figure of 250.0 and conversion switched on. If the subscription fails, the present lines print the message and produce a `DoubleCalculatorValue` holding 250.0. With the new lines the message is still printed once, `tryPlCurrency` returns false, and `calculateComponentValue` returns `new NullCalculatorValue(fid)`. A direct call to `plValue` for the same order gives 250.0 both before and after.

Now take the same order with conversion switched off. `tryPlCurrency` sets `pandl` to 250.0 and returns true without touching the conversion, so the component value still holds 250.0. If conversion is on and the price call returns, say, 200.0, then `pandl` is overwritten with 200.0, the flag is true, and the component value holds 200.0 just as it does today. Only the combination of a requested conversion and a failed subscription changes its outcome.

One detail deserves care in `tryConvertCurrency`. The figure goes in by `ref`, and the assignment happens only once `Calculators.currencyPrice` has returned. If that call throws, `pandl` keeps the raw amount, which is exactly the fallback that the public methods need. I still catch only `CurrencySubscriptionException`; any other exception from the price call propagates as it does now, because it would point to a different fault and should not be turned quietly into a blank.

Two comments need attention besides the code. The one above the tick value test says that a symbol that is not a future always reaches the numeric branch, which stops being true once a failed conversion can also end in a null value. The description at the top names the tick value case as the source of null values and has to mention the second case too, along with the fact that the static methods keep their fallback. What I still have to check is how the inherited summary treats a null component; since futures without a positive tick value can already produce one, it probably copes, but a total may now leave out an order or turn blank where it used to show a mixed sum.

A test should pin down the component value for a failing subscription with conversion on, and assert that it is a `NullCalculatorValue` for the requested field. Beside it belong the same order with conversion off, which must still give the raw number, and a successful conversion, which must give the converted one. A fourth case should call `plCurrency` with `true` under the failing subscription and expect the unconverted figure, so that nobody later carries the null behaviour into the static methods by accident.

@@ -4,7 +4,9 @@
  * price goes, with the order message and symbol data, to TMProfitLoss.getRealizedPL, and the
  * result is then optionally converted to another currency. plValue takes that choice from
  * OEFieldPrice.doConvertCurrency(). Futures whose tick value is not positive produce a null value
- * instead of a number.
+ * instead of a number, and so does an order whose figure should be converted but whose currency
+ * subscription fails. The static methods always return a number; after a failed conversion that
+ * is the unconverted figure.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,56 +30,74 @@
 
         public static double plValue(CalculatorProvider calculatorProvider)
         {
+            // Always a number: after a failed conversion this is the unconverted figure, while
+            // calculateComponentValue reports a null value for the same order.
             return plCurrency(calculatorProvider, OEFieldPrice.doConvertCurrency());
         }
 
         public static double plCurrency(CalculatorProvider calculatorProvider, bool convertCurrency)
         {
-            int num = convertCurrency ? 1 : 0;
+            double pandl;
+            // The flag is ignored on purpose: callers of this method rely on getting a number, so
+            // a failed conversion falls back to the unconverted figure.
+            tryPlCurrency(calculatorProvider, convertCurrency, out pandl);
+            return pandl;
+        }
+
+        // Returns true when pandl is in the currency the caller asked for, and false when the
+        // conversion failed and pandl still holds the unconverted figure.
+        private static bool tryPlCurrency(CalculatorProvider calculatorProvider, bool convertCurrency, out double pandl)
+        {
             OrderMessage orderMessage = calculatorProvider.getOrderMessage();
             SymbolData symbolData = calculatorProvider.getSymbolData();
             // The price feeds the realized figure directly, so it must be resolved before
             // getRealizedPL is called.
             double marketPrice = (double)MarketPriceCalculator.marketPrice(calculatorProvider, PositionCalculators.getPositionClonedOrderEntryDefaults());
-            double num2 = (double)TMProfitLoss.getRealizedPL((com.telnenix.fa.data.oe.OrderMessage)orderMessage, (SymbolData)symbolData, (double?)marketPrice);
-            if (num != 0)
+            pandl = (double)TMProfitLoss.getRealizedPL((com.telnenix.fa.data.oe.OrderMessage)orderMessage, (SymbolData)symbolData, (double?)marketPrice);
+            if (!convertCurrency)
             {
-                // Converts only when the caller asked for it; otherwise the raw realized figure is
-                // returned.
-                num2 = (double)plCurrency(num2, orderMessage);
+                // The raw realized figure is what the caller asked for.
+                return true;
             }
-            return num2;
+            return tryConvertCurrency(ref pandl, orderMessage);
         }
 
-        private static double plCurrency(double pandl, OrderMessage orderMessage)
+        private static bool tryConvertCurrency(ref double pandl, OrderMessage orderMessage)
         {
-            // Preloaded with the unconverted figure, so a failed currency subscription returns
-            // that figure instead of throwing; the exception's message is only printed.
-            double value = (double)pandl;
+            // pandl is overwritten only once the price call has returned, so a failed currency
+            // subscription leaves the unconverted figure in place; the exception's message is
+            // printed and the failure is reported through the result.
             try
             {
-                value = (double)Calculators.currencyPrice((double)pandl, (OrderMessage)orderMessage);
+                pandl = (double)Calculators.currencyPrice((double)pandl, (OrderMessage)orderMessage);
+                return true;
             }
             catch (CurrencySubscriptionException ex)
             {
-                CurrencySubscriptionException ex2 = ex;
-                StringOut.println(ex2.getMessage());
+                StringOut.println(ex.getMessage());
+                return false;
             }
-            return value;
         }
 
         public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
         {
             SymbolData symbolData = calculatorProvider.getSymbolData();
             // Both tests must hold. A future with a tick value of 0 or below gets a
-            // NullCalculatorValue, while a symbol that is not a future always reaches the numeric
-            // branch.
+            // NullCalculatorValue here, while a symbol that is not a future always goes on to the
+            // calculation below.
             if (symbolData.isFuture() && ProfitLossDayCalculator.getTickValue(symbolData) <= 0f)
             {
                 return new NullCalculatorValue(fid);
             }
             DoubleCalculatorValue.InitializeDoubleStatics();
-            return new DoubleCalculatorValue(fid, plValue(calculatorProvider));
+            double pandl;
+            if (!tryPlCurrency(calculatorProvider, OEFieldPrice.doConvertCurrency(), out pandl))
+            {
+                // The figure is still in the order's own currency, and a number here would pass
+                // for a converted one.
+                return new NullCalculatorValue(fid);
+            }
+            return new DoubleCalculatorValue(fid, pandl);
         }
 
         public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
